The observable list helpers only accept something that is already a list: an `ObservableCollection<T>` or an `IList<T>`. The result of a query, an iterator or any other plain sequence cannot be turned into an `IObservableList<T>` without first building a list by hand, which is awkward for helpers that are meant to sit next to LINQ.

Please let callers turn any sequence into an observable list in one call. The result should be independent of the source, so later changes to either do not affect the other. The existing wrapping helpers must keep behaving as they do, and their documentation should make the difference between wrapping and copying clear.

The class describes itself as query methods over `IObservableList<T>`, yet its ways into that type start from something that is already a collection. One conversion is documented as wrapping an `ObservableCollection<T>`, the other as wrapping an `IList<T>`. The latter ends in `source as IObservableList<T> ?? new ListWrapper<T>(source)`, so it hands back an existing observable list or puts a wrapper around the list it is given. Neither accepts a bare `IEnumerable<T>`, which is exactly what `Where`, `Select` and iterator methods produce.

Take a `List<int>` named `numbers` holding 1, 2, 3. Calling `numbers.AsObservableList()` reaches the wrapping line and gives a `ListWrapper<int>` over that same list. Calling it on `numbers.Where(n => n > 1)` does not compile, because the query is only an `IEnumerable<int>`; the caller has to write `ToList()` in between or construct an `ObservableCollection<int>` first. With the new `ToObservableList`, the query goes in directly and the result holds 2 and 3. If 4 is then added to `numbers`, the result still holds 2 and 3, since it has its own storage.

I considered simply giving `AsObservableList` another overload for `IEnumerable<T>`, but that would make one name mean two things. On a list it would wrap, on a sequence it would copy, and which of the two happens would depend on the static type of the variable. LINQ already has a convention for this: `As` for a different view of the same object, `To` for a new materialised one. A separate `To` method follows it, and it leaves overload resolution for existing `AsObservableList` calls untouched.

For the storage I use `ObservableCollection<T>` and put it in a `ListWrapper<T>`. Its constructor takes an `IEnumerable<T>` and copies the elements in order, and the wrapper is what the existing conversion already uses to produce an `IObservableList<T>`. A `List<T>` would hold the elements just as well, but `ObservableCollection<T>` raises change notifications itself, so it is the safer backing whatever the wrapper does with a plain list. I have not confirmed how `ListWrapper<T>` treats each kind of source, so a test should check that notifications do arrive.

The new method deliberately has no shortcut for a source that is already an `IObservableList<T>`. The `as` check is right for wrapping, where returning the same instance is the cheapest correct answer, but here it would break the promise of independence. The copy also helps with arrays: an `int[]` is an `IList<int>`, so it can be wrapped today, yet adding to that wrapper probably fails because the array has a fixed size. A copy of the same array can grow. The cost is that the sequence is read at once and in full, so a deferred query runs at the call and an endless sequence never finishes. The remarks state the immediate enumeration.

A null source is checked before the collection is built. `ObservableCollection<T>` would reject null too, but it would report its own parameter name, whereas the caller should see `source`. The check also matches the way the neighbouring conversion throws. On the documentation side, the two wrapping methods gain remarks saying that they do not copy and pointing to the new method; the `IList<T>` one also says that an existing observable list comes back as it is, which its summary currently leaves out. The class summary is widened to cover creating observable lists.

Tests should pin down that a filtered query yields its elements in order, that an empty sequence yields an empty list, and that changes to the source and to the result do not reach each other. They should also show that passing an existing observable list gives a different instance, that adding to the result raises a collection change, and that null throws `ArgumentNullException` naming `source`.

@@ -7,7 +7,8 @@
 namespace MiroNor.Linq
 {
 	/// <summary>
-	///     Provides query methods over <see cref="IObservableList{T}" /> types.
+	///     Provides query methods over <see cref="IObservableList{T}" /> types, and methods that create
+	///     <see cref="IObservableList{T}" /> instances from other collections and sequences.
 	/// </summary>
 	[SuppressMessage("Microsoft.Design", "CA1724:TypeNamesShouldNotMatchNamespaces")]
 	public static class ObservableList
@@ -23,6 +24,10 @@
 		/// <summary>
 		///     Wraps an <see cref="ObservableCollection{T}" /> instance in a <see cref="IObservableList{T}" /> instance.
 		/// </summary>
+		/// <remarks>
+		///     The elements are not copied. Use <see cref="ToObservableList{T}(IEnumerable{T})" /> to create a list that is
+		///     independent of <paramref name="source" />.
+		/// </remarks>
 		/// <typeparam name="T">The type of elements of source.</typeparam>
 		/// <param name="source">The collection to wrap.</param>
 		/// <returns>An <see cref="IObservableList{T}" /> instance that acts as the wrapper for <paramref name="source" />.</returns>
@@ -43,6 +48,11 @@
 		/// <summary>
 		///     Wraps an <see cref="IList{T}" /> instance in a <see cref="IObservableList{T}" /> instance.
 		/// </summary>
+		/// <remarks>
+		///     If <paramref name="source" /> already is an <see cref="IObservableList{T}" />, it is returned as it is.
+		///     The elements are not copied. Use <see cref="ToObservableList{T}(IEnumerable{T})" /> to create a list that is
+		///     independent of <paramref name="source" />.
+		/// </remarks>
 		/// <typeparam name="T">The type of elements of source.</typeparam>
 		/// <param name="source">The collection to wrap.</param>
 		/// <returns>An <see cref="IObservableList{T}" /> instance that acts as the wrapper for <paramref name="source" />.</returns>
@@ -59,5 +69,26 @@
 
 			return source as IObservableList<T> ?? new ListWrapper<T>(source);
 		}
+
+		/// <summary>
+		///     Creates a new <see cref="IObservableList{T}" /> instance that contains the elements of a sequence.
+		/// </summary>
+		/// <remarks>
+		///     <paramref name="source" /> is enumerated immediately and its elements are copied, even if it already is an
+		///     <see cref="IObservableList{T}" />. Later changes to either list do not affect the other.
+		/// </remarks>
+		/// <typeparam name="T">The type of elements of source.</typeparam>
+		/// <param name="source">The sequence to copy the elements from.</param>
+		/// <returns>A new <see cref="IObservableList{T}" /> instance with the elements of <paramref name="source" />.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="source" /> is null.</exception>
+		public static IObservableList<T> ToObservableList<T>(this IEnumerable<T> source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException(nameof(source));
+			}
+
+			return new ListWrapper<T>(new ObservableCollection<T>(source));
+		}
 	}
 }
